The save dialog gives no account of what happens inside it. When the image group does not appear for a chosen type, when an image pick is cancelled or fails, or when the result comes back with no display name, nothing records why, and a maintainer has to attach a debugger. Please have the dialog report these steps through standard .NET tracing, under the class's full name, and warn about image filter indices that cannot work. It must stay silent unless tracing is switched on, keep the typed display name out of the output, and leave dialog results and exceptions as they are.

The dialog makes several decisions that nobody can observe afterwards. The image group is shown or hidden by a Contains check on the selected type filter, a click on the image button opens a second dialog, and the display name is synced from its text box when results are read. Each of these happens silently. If the image group is missing or the template comes back without an image, the outcome alone does not say which step led there.

The visibility rule is the easiest one to get wrong. OnTypeChanged sets Visible only when both the group and the index list exist. With a null list it skips the assignment, so the group simply never follows the type. With a list holding 0, the check compares a one-based filter index against a number that is not a valid position, and the group stays hidden for types 1, 2 and so on. Both are configuration mistakes by the calling code, and both look to the user like a missing feature.

I want a warning for those two mistakes at the point where the controls are set up, because that is where the bad value arrives and where the stack still leads to whoever passed it. I do not want to throw there: a null list or a zero is accepted today, and turning it into an exception would change what callers get. The check therefore only reports, after AddControl has run as before.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so it brings no dependency, and a source created with only a name has its level at Off. Nothing is written until someone configures it. Plain Trace.WriteLine would be shorter, but it writes to every default listener with no level of its own. The program may well have its own logging facility, but tying a low-level dialog class to it would need checking first, and tracing is enough here. The source takes the class's full name, which makes it easy to find in a configuration.

Take a list of { 2 } and a user who switches from type 2 to type 1. Today Visible goes from true to false and that is all. With the new lines Visible takes the same two values, and the trace says that type filter 2 is selected and the image selection is shown, then that type filter 1 is selected and the image selection is hidden. I hold the Contains result in a local so that the message and the property are certain to agree, and so that I need not read Visible back from the control.

The same switch exposes a subtler case. Suppose the user has picked C:\pics\a.png under type 2 and then moves to type 1. The group disappears, but nothing in OnTypeChanged clears SelectedImageFilePath, so the path remains set. Whether that is desirable is a separate question, since the user may switch back and expect the pick to survive. I leave the value alone and report that the image stays selected although the current type hides the group. Anyone puzzled by an unexpected template image then has the answer in the trace.

Now take a list of { 0 }. Today the controls are created without complaint and the group hides for type 1 as well as type 2. With the new lines the group behaves identically, but setup writes the list as [0] and then a warning that type filter 0 is named although filters are counted from one. A list of { 1, 3 } produces only the verbose line with [1, 3]. An empty list prints as [], which is enough to explain a group that never shows, so it gets no warning of its own.

The click handler needs two kinds of report. The ordinary outcomes are OK, where the new path is written, and anything else, where I write the dialog result and the image that stays selected. Today the non-OK branch does not exist at all, so a cancelled pick and a pick that never happened look alike. Keeping ShowDialog's return value in a local lets both branches use it while the dialog is still shown exactly once.

The other kind is failure. The handler runs as a button callback while the save dialog is open, and probably under native code, where an exception can be lost or surface somewhere unhelpful. I move the work into a private SelectImage method and let the handler catch, trace the whole exception at Error level, and rethrow with a bare throw. The exception object and its path onward stay what they are now. Splitting the method also keeps the existing body at its present indentation instead of nesting it inside another block.

What goes into the messages deserves some thought. The image path is written in full, because knowing which file was chosen is the point of the message. The display name is free text typed by the user, and its content helps nobody diagnose the dialog. What matters is whether it is empty: the service that shows this dialog falls back to another name when DisplayName is null or empty. So ReadResults reports only that distinction, after SyncValue has run, and reports the image only when an image group was created. With no image chosen it prints none instead of an empty gap.

I pick the levels so that a reader can filter usefully. Configuration mistakes are warnings, the failed pick is an error, choices that affect the result are information, and type switches are verbose because they can occur many times in one showing. The trace calls compile only when the TRACE symbol is defined, which is the usual project default; it is worth confirming for the release configuration, since otherwise the output would be missing there.

A test can attach an in-memory listener to a source of the same name only through configuration, so the most direct checks go through the shared behaviour. Calling OnTypeChanged with 2 and then 1 against a list of { 2 } should leave Visible true and then false, as now. A null list should still be accepted at setup, and an exception raised while picking an image should still reach the caller of the click event with its type intact. With a listener configured, the { 0 } list should yield exactly one warning, and the typed display name should appear in no message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using MelmeNix.Application.Infrastructure.FileDialogExtension.FileDialogControls;
     using MelmeNix.Application.Infrastructure.FileDialogExtension.Win32;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class SaveFileDialog : FileDialog
     {
+        // The level of a new source is Off, so nothing is written until tracing is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SaveFileDialog).FullName);
+
         private FileDialogTextBox _displayNameTextBox;
         private FileDialogGroupBox _imageSelectionGroup;
         private List<int> _imageFilterIndices;
@@ -60,6 +64,7 @@
             _imageSelectionGroup = new FileDialogGroupBox(groupTitle);
             _imageSelectionGroup.Items.Add(button);
             AddControl(_imageSelectionGroup);
+            TraceImageFilterIndices(groupTitle, filterIndices);
         }
 
         internal override Guid DialogClassId
@@ -89,6 +94,14 @@
             {
                 _displayNameTextBox.SyncValue();
                 _displayNameTextBox.Closed = true;
+
+                // Only whether a name was typed is reported, never the name itself.
+                _trace.TraceEvent(TraceEventType.Information, 0, "Display name returned: {0}.", string.IsNullOrEmpty(DisplayName) ? "empty" : "filled in");
+            }
+
+            if (_imageSelectionGroup != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Image returned: {0}.", SelectedImageFilePath ?? "none");
             }
         }
 
@@ -96,11 +109,51 @@
         {
             if (_imageSelectionGroup != null && _imageFilterIndices != null)
             {
-                _imageSelectionGroup.Visible = _imageFilterIndices.Contains(filterIndex);
+                bool visible = _imageFilterIndices.Contains(filterIndex);
+                _imageSelectionGroup.Visible = visible;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Type filter {0} is selected; the image selection is {1}.", filterIndex, visible ? "shown" : "hidden");
+                if (!visible && SelectedImageFilePath != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Image '{0}' stays selected although type filter {1} hides the image selection.", SelectedImageFilePath, filterIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the type filters the image selection is tied to and warns about unusable ones.
+        /// </summary>
+        private static void TraceImageFilterIndices(string groupTitle, List<int> filterIndices)
+        {
+            if (filterIndices == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Image selection '{0}' has no type filter list; it will not follow the selected type.", groupTitle);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Image selection '{0}' is tied to type filters [{1}].", groupTitle, string.Join(", ", filterIndices));
+            foreach (int filterIndex in filterIndices)
+            {
+                if (filterIndex < 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Image selection '{0}' names type filter {1}, but type filters are counted from one.", groupTitle, filterIndex);
+                }
             }
         }
 
         private void OnSelectImageClick(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectImage();
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Selecting an image failed: {0}", exception);
+                throw;
+            }
+        }
+
+        private void SelectImage()
         {
             using (var imageDialog = new OpenFileDialog { EnsureFileExists = true, FilterIndex = _imageFilterIndex })
             {
@@ -109,9 +162,15 @@
                     imageDialog.Filters.Add(filter);
                 }
 
-                if (imageDialog.ShowDialog() == FileDialogResult.OK)
+                var result = imageDialog.ShowDialog();
+                if (result == FileDialogResult.OK)
                 {
                     SelectedImageFilePath = imageDialog.FileName;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Image '{0}' is selected.", SelectedImageFilePath);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Image dialog closed with {0}; the selected image stays: {1}.", result, SelectedImageFilePath ?? "none");
                 }
             }
         }
